In the user data dialog, pressing Return in the password box does nothing at all while either field still has an error. The user gets no hint about which entry is blocking, and has to find and reach it by mouse or Tab.

When the dialog cannot be applied yet, Return should take the user to the field that needs correcting, with its text ready to be overtyped. Plain Up and Down should also move between the two fields. Holding Return down must not bounce the focus back and forth. What counts as valid, and when the dialog applies, stays as it is.

BoxPreviewKeyDown tests two things in one condition: that the key is Return and that ApplyCommand can run. If the second part is false, the whole branch is skipped, so the key press has no effect here and is not even marked as handled. ApplyCommand can run only while neither Username nor Password reports HasError, so this silent case is exactly the one where the user has something to correct.

The other handler is more helpful, but only in one direction. UserPreviewKeyDown answers Return by moving the focus onward to the password box, whatever state the username is in. Somebody can therefore leave a bad username behind, type a good password, press Return, and see nothing happen. Both properties already know which one is at fault; the dialog just does not use that knowledge for keyboard users.

I split the condition in BoxPreviewKeyDown. Return with a runnable command still executes it, exactly as now. Return with a command that cannot run goes to a new GoToInvalidField, which looks at Username.HasError. If the username is at fault, the focus moves to the previous element, and the text there is selected. If only the password is at fault, the focus is already where it belongs, so the text is simply selected in place. When both are wrong the username wins, since the normal flow runs from there to the password.

The obvious alternative is to address the two input controls by name and call Focus on them. I prefer traversal because UserPreviewKeyDown already reaches the password box with a TraversalRequest in the Next direction, so Previous from there should lead back to the username by the same tab order. It also keeps the handlers free of new ties to the markup. That the password box is what raises BoxPreviewKeyDown is my inference from the comment in the username handler, and it is worth confirming in the XAML.

Another option is a message box naming the faulty field. That would interrupt the user, need new localized text, and still leave them to travel to the field themselves. Moving the focus says the same thing and saves the journey.

Take a username that its Validate lambda rejects and a password that passes. Today CanExecute(null) returns false, the branch is skipped, e.Handled stays false and the caret remains in the password box. With the new code Username.HasError is true, the focus moves back, the username is selected and e.Handled becomes true. After overtyping it, Return moves onward and a second Return applies. With both values valid, both versions run ApplyCommand and mark the key as handled.

A held Return needs care, because the two handlers now point at each other. Without a guard, a repeat event arriving in the username box would send the focus straight back to the password, and the next repeat would return it again. I therefore ignore IsRepeat in the refused case and also for the move out of the username box. This changes one small thing: a Return already held down when the username box gains focus no longer skips past it. Return held from the username box into a valid password still applies, since that branch does not look at IsRepeat.

Up and Down come along because they use the same movement. Down in the username box behaves like Return there, and Up in the password box goes back. I accept them only without modifiers, so that Shift with an arrow keeps whatever meaning the control gives it. For Up, e.Handled takes the result of the move, so a key that moved nothing is still available to other handlers. The username handler keeps marking its keys as handled unconditionally, as it does for Return now.

The movement goes into MoveKeyboardFocus, which keeps the existing treatment of a focused element that is not a UIElement: nothing moves. It also returns whether the move succeeded, and GoToInvalidField depends on that. If the step back fails, selecting text would highlight the password although the username is the problem, so it stops there. Selection has to cover two types, because PasswordBox does not derive from TextBoxBase; hence the two extra using directives. The header comment describes the Return behaviour of both handlers, so it has to follow.

Nothing here touches validation, the condition on ApplyCommand or the Valid flag. The calling code clears Password.Value, sets Valid to false and later returns Valid, and all of that keeps its meaning because a refused Return never executes the command. One point to check is whether Property reports HasError before a value is first assigned. That does not affect this logic, since the command and the new branch read the same flags.

A UI test should pin down the four combinations of valid and invalid fields on Return in the password box: where the focus ends, whether text is selected, and that the dialog closes only when both pass. It should also send a repeated Return after a refused one and expect the focus to stay in the username box. Finally, it should check that plain Up and Down move between the fields while Shift with either arrow does not.

@@ -2,10 +2,13 @@
  * A dialog that collects a username and password, and sets Valid only when the user applies with
  * both fields passing validation. Username and Password are created on first use, and their
  * Validate lambdas return null when the value is valid and an error string otherwise. ApplyCommand
- * can run only while neither property reports HasError. Return in UserPreviewKeyDown moves focus
- * onward, while Return in BoxPreviewKeyDown runs ApplyCommand.
+ * can run only while neither property reports HasError. Return or Down in UserPreviewKeyDown moves
+ * focus onward. In BoxPreviewKeyDown, Up moves focus back, and Return runs ApplyCommand or, while
+ * that cannot run, leads the user to the field that still has an error.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CalvaRex.Common;
 using CalvaRex.Common.Gui;
@@ -47,6 +50,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Leads the user from the password box to the field that keeps ApplyCommand from running.
+		/// The username comes first when both fields have an error.
+		/// </summary>
+		private void GoToInvalidField()
+		{
+			// When only the password has an error, the focus is already in the right place.
+			if (Username.HasError && !MoveKeyboardFocus(FocusNavigationDirection.Previous))
+			{
+				return;
+			}
+			SelectFocusedText();
+		}
+
 		ICommand applyCommand;
 		public ICommand ApplyCommand
 		{
@@ -61,10 +78,21 @@
 
 		void BoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return && ApplyCommand.CanExecute(null))
+			if (e.Key == Key.Return)
 			{
-				ApplyCommand.Execute(null);
+				if (ApplyCommand.CanExecute(null))
+				{
+					ApplyCommand.Execute(null);
+				}
+				else if (!e.IsRepeat)
+				{
+					GoToInvalidField();
+				}
 				e.Handled = true;
+			}
+			else if (IsPlainKey(e, Key.Up))
+			{
+				e.Handled = MoveKeyboardFocus(FocusNavigationDirection.Previous);
 			}
 		}
 
@@ -72,13 +100,14 @@
 
 		void UserPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			if (e.Key == Key.Return || IsPlainKey(e, Key.Down))
 			{
-				//move focus to password box
-				var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-				UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-				// The null-conditional skips the move when the focused element is not a UIElement.
-				keyboardFocus?.MoveFocus(tRequest);
+				// A Return still held after GoToInvalidField led here must not move the focus away again.
+				if (!e.IsRepeat)
+				{
+					//move focus to password box
+					MoveKeyboardFocus(FocusNavigationDirection.Next);
+				}
 
 				e.Handled = true;
 			}
@@ -87,6 +116,28 @@
 		private void LicenceDataUser_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			txtVersion.Text = string.Format(Strings.Version, Version.CommercialVersion);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus and returns whether it has moved.
+		/// </summary>
+		private static bool MoveKeyboardFocus(FocusNavigationDirection direction)
+		{
+			UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+			// Nothing moves when the focused element is not a UIElement.
+			return keyboardFocus != null && keyboardFocus.MoveFocus(new TraversalRequest(direction));
+		}
+
+		private static void SelectFocusedText()
+		{
+			// PasswordBox does not derive from TextBoxBase, so each type needs its own call.
+			(Keyboard.FocusedElement as TextBoxBase)?.SelectAll();
+			(Keyboard.FocusedElement as PasswordBox)?.SelectAll();
+		}
+
+		private static bool IsPlainKey(KeyEventArgs e, Key key)
+		{
+			return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
 		}
 
 		private void PasswordForgottenMouseDown(object sender, MouseButtonEventArgs e)
